Reading search results or search criteria takes a long run of native calls today. A caller brackets the retrieval by hand, fetches each field through its own accessor and converts the string pointers itself. The criteria's date bounds come back unsigned, although the search takes signed ones. Give callers one step that returns all current results, and one that returns the criteria behind a handle, as plain managed data. That data must stay usable after the native objects are gone, and date bounds should be signed. Reading must not delete results, and existing entry points must keep working unchanged.

The search part of this class is a set of very small native accessors. Each getMSR_ function reads one field of a result, and the string ones hand back an IntPtr that the caller has to convert with Marshal.PtrToStringUni. Around that sit beginSearchResultRetrieval and endSearchResultRetrieval, two separate void calls that nothing ties together. Every piece works, but the correct order of the pieces exists only in the caller's head.

The bracket is the first thing I want to settle. If any conversion or native call throws between the two calls, endSearchResultRetrieval is skipped unless the caller wrote a finally block. From the names, the pair probably opens and closes some protected state over the result list, so a missed end could leave later retrievals stuck. That is too much to leave to each caller when this class can own the pattern once.

The second weakness is lifetime. A result handle is only a pointer, and the class also exports deleteTopSearchResult, so a handle can outlive the thing it points to. Code that keeps handles and reads fields later has no managed sign that the memory is gone. Copying all the fields into a managed object while the retrieval is open removes that hazard for anyone who uses the copy.

The third is the date bounds on the criteria side. The search takes Int64 bounds and passes them exactly as given, but the getMSC_ date accessors return unsigned 64-bit values. Suppose a search is started with a lower bound of -1. If the native side keeps those 64 bits, the accessor reports 18446744073709551615. A caller who feeds that to Convert.ToInt64 gets an OverflowException, and one who compares it with a signed value compares the wrong number.

I therefore want two read operations: ReadSearchResults, which returns a list of SearchResultSnapshot, and ReadSearchCriteria, which takes a criteria handle and returns a SearchCriteriaSnapshot. Both snapshot types read everything in their constructor and expose properties with private setters. Nothing in them holds on to the native pointer, so they cannot be used to reach freed memory. The constructors are internal, which keeps the two read methods as the public way in.

An alternative is to change the getMSR_ string accessors to return string, as the getMSC_ ones do. I reject that. With a string return the marshaler frees the native buffer after copying it, and the accessors that return IntPtr are probably declared that way because the text belongs to the result. Freeing it would corrupt the result, and changing the return type would also break any caller that converts the pointer today. The snapshot calls the existing declarations as they are.

That same point decides what I do about releasing the strings. The snapshot copies the text and frees nothing, on the understanding that the result owns it. I state this in the comment on the getMSR_ group, because it is the one assumption that matters for memory. It still has to be checked against the native library: if those accessors hand out fresh copies, each read leaks a little, and the fix would then belong inside the snapshot constructor. Between a possible leak and a possible double free, the leak is the safer error.

In ReadSearchResults the begin call sits just before the try block and the end call sits in the finally. If begin itself fails, end is not called for a retrieval that never opened. If anything after it fails, end still runs and the exception travels on to the caller. The count is read after begin, not before, so that it describes the list as it stands during the retrieval.

The loop runs from index 0 while the index is below the count. Zero-based indexing is my reading of a count paired with an index lookup, and it also has to be confirmed with the native side, so I write it down next to getSearchResultPtrByIndex. A handle of IntPtr.Zero is skipped instead of being passed to eight accessors that would presumably dereference it. With a count of 3 and a zero handle at index 1, the returned list has two entries, for indexes 0 and 2, in that order. With a count of 0 the list is empty, never null.

Reading does not consume anything. The new method calls neither of the delete functions, so calling it twice over an unchanged result list gives two equal sets of values. I prefer this to draining from the top, because a caller may still want to walk the handles or delete them on its own terms. The cost is that a very large result set is held in both native and managed memory for a while, which seems acceptable for a list that someone is about to display.

For missing text I keep what the platform already does. Marshal.PtrToStringUni returns null for IntPtr.Zero, so a result without a title yields a Title of null, while an empty native string yields an empty one. Folding the two together would hide a difference the native side may intend. The save time stays available in both existing forms, the text and the 64-bit integer. I do not turn the integer into a DateTime, because its unit is only suggested by the accessor name.

For the bounds I reinterpret the bits with an unchecked cast to Int64. The value 18446744073709551615 becomes -1 again, and an ordinary value such as 1700000000 comes through as 1700000000. Clamping to Int64.MaxValue is the tempting alternative, but it would turn -1 into a huge upper value and reverse its meaning. The cast is marked unchecked explicitly, so a build with overflow checking switched on behaves the same. Callers who want the raw unsigned value still have the four accessors.

The surrounding comments need to follow. The file header describes walking results only through the accessors, so it should also mention the managed route. The notes on the modification bound, the search call, the index lookup, the retrieval bracket and the two accessor groups each gain a short pointer to the new reads. The list type needs System.Collections.Generic. Callers elsewhere in the program use this class for host checks, name lookups and browsing the client list, and none of those declarations change.

Most of this needs the native library present, so a test has to run where it is installed. It should pin down that the list length and field values match a manual walk over the same handles, that a snapshot still reads correctly after its native result is deleted, that a second read returns the same data, and that a search started with a bound of -1 reports -1 in its criteria. An empty search should give an empty list.

@@ -5,9 +5,11 @@
  * calling convention, the string encoding and whether the OS error code is kept. Many calls return
  * raw IntPtr values, which the caller must convert to managed data and hand back to the native
  * side for release. Search results are walked by passing a result pointer to the getMSR_
- * accessors, and search criteria are read through the getMSC_ accessors.
+ * accessors, and search criteria are read through the getMSC_ accessors. ReadSearchResults and
+ * ReadSearchCriteria do that walking for the caller and return plain managed copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +24,7 @@
         /// <summary>
         /// Reads a bound from an opaque native criteria handle. The result is unsigned, so a large
         /// stored value stays positive here, but it may not fit a signed Int64 parameter.
+        /// ReadSearchCriteria returns the same bound as a signed value.
         /// </summary>
         [DllImport("NativeMarshalHelpers.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public extern static ulong getMSC_modificationDateLowerBound(IntPtr searchCriteria);
@@ -244,7 +247,8 @@
         /// <summary>
         /// All text goes across as UTF-16. The two callbacks are raw function pointers, so the
         /// delegates behind them must outlive the call. The Int64 bounds are passed exactly as
-        /// given, and the two Boolean flags marshal as 4-byte BOOLs.
+        /// given, and the two Boolean flags marshal as 4-byte BOOLs. ReadSearchCriteria reports
+        /// date bounds in this same signed form.
         /// </summary>
         [DllImport("NativeMarshalHelpers.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public extern static IntPtr SearchIndex(
@@ -280,7 +284,8 @@
 
         /// <summary>
         /// Returns a native result handle for the given index. The getMSR_ accessors below take
-        /// such a handle.
+        /// such a handle. ReadSearchResults asks for every index from 0 up to, but not including,
+        /// the result count.
         /// </summary>
         [DllImport("NativeMarshalHelpers.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public extern static IntPtr getSearchResultPtrByIndex(Int32 search_result_index);
@@ -291,6 +296,10 @@
         [DllImport("NativeMarshalHelpers.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public extern static Boolean deleteTopSearchResult();
 
+        /// <summary>
+        /// Opens a retrieval that endSearchResultRetrieval must close, even when reading fails in
+        /// between. ReadSearchResults makes both calls itself.
+        /// </summary>
         [DllImport("NativeMarshalHelpers.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public extern static void beginSearchResultRetrieval();
 
@@ -300,6 +309,8 @@
         /// <summary>
         /// Each getMSR_ accessor reads one field of a native search result. The IntPtr variants
         /// return native strings, which the caller converts with Marshal.PtrToStringUni.
+        /// SearchResultSnapshot reads all of them at once. It treats the strings as owned by the
+        /// result, so it copies them and releases nothing.
         /// </summary>
         [DllImport("NativeMarshalHelpers.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public extern static IntPtr getMSR_nodeName(IntPtr searchResults);
@@ -335,7 +346,8 @@
         /// <summary>
         /// The getMSC_ string accessors marshal their returns as managed strings, so the marshaler
         /// copies each result and frees the native copy. The date bounds below are returned as
-        /// unsigned 64-bit values.
+        /// unsigned 64-bit values. SearchCriteriaSnapshot reads each accessor once and keeps the
+        /// values.
         /// </summary>
         [DllImport("NativeMarshalHelpers.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public extern static string getMSC_searchString(IntPtr searchCriteria);
@@ -358,5 +370,115 @@
         [DllImport("NativeMarshalHelpers.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public extern static UInt64 getMSC_creationDateUpperBound(IntPtr searchCriteria);
         #endregion External Methods
+
+        #region Search Snapshots
+        /// <summary>
+        /// A managed copy of one native search result. Every field is read in the constructor, so
+        /// the copy stays usable after the native result is deleted. A string the native side does
+        /// not supply is null.
+        /// </summary>
+        public sealed class SearchResultSnapshot
+        {
+            internal SearchResultSnapshot(IntPtr searchResults)
+            {
+                NodeName = Marshal.PtrToStringUni(getMSR_nodeName(searchResults));
+                NodePath = Marshal.PtrToStringUni(getMSR_nodePath(searchResults));
+                IsContainer = getMSR_isContainer(searchResults);
+                FileName = Marshal.PtrToStringUni(getMSR_filename(searchResults));
+                ObjectType = getMSR_objectType(searchResults);
+                SaveTime = Marshal.PtrToStringUni(getMSR_saveTime(searchResults));
+                UnixTime = getMSR_unixTime(searchResults);
+                Title = Marshal.PtrToStringUni(getMSR_Title(searchResults));
+            }
+
+            public string NodeName { get; private set; }
+            public string NodePath { get; private set; }
+            public Boolean IsContainer { get; private set; }
+            public string FileName { get; private set; }
+            public Int32 ObjectType { get; private set; }
+            public string SaveTime { get; private set; }
+            public Int64 UnixTime { get; private set; }
+            public string Title { get; private set; }
+        }
+
+        /// <summary>
+        /// A managed copy of native search criteria. The date bounds are signed, as SearchIndex
+        /// takes them.
+        /// </summary>
+        public sealed class SearchCriteriaSnapshot
+        {
+            internal SearchCriteriaSnapshot(IntPtr searchCriteria)
+            {
+                SearchString = getMSC_searchString(searchCriteria);
+                ObjectType = getMSC_objectType(searchCriteria);
+                Author = getMSC_Author(searchCriteria);
+                Title = getMSC_Title(searchCriteria);
+                Size = getMSC_Size(searchCriteria);
+                CreationDateLowerBound = ToSignedBound(getMSC_creationDateLowerBound(searchCriteria));
+                CreationDateUpperBound = ToSignedBound(getMSC_creationDateUpperBound(searchCriteria));
+                ModificationDateLowerBound = ToSignedBound(getMSC_modificationDateLowerBound(searchCriteria));
+                ModificationDateUpperBound = ToSignedBound(getMSC_modificationDateUpperBound(searchCriteria));
+            }
+
+            public string SearchString { get; private set; }
+            public string ObjectType { get; private set; }
+            public string Author { get; private set; }
+            public string Title { get; private set; }
+            public string Size { get; private set; }
+            public Int64 CreationDateLowerBound { get; private set; }
+            public Int64 CreationDateUpperBound { get; private set; }
+            public Int64 ModificationDateLowerBound { get; private set; }
+            public Int64 ModificationDateUpperBound { get; private set; }
+        }
+
+        /// <summary>
+        /// Copies all current search results, in index order. The native results are left in
+        /// place, so the caller still decides when to delete them.
+        /// </summary>
+        /// <returns>The copied results; an empty list if there are none.</returns>
+        public static List<SearchResultSnapshot> ReadSearchResults()
+        {
+            List<SearchResultSnapshot> results = new List<SearchResultSnapshot>();
+
+            beginSearchResultRetrieval();
+            try
+            {
+                Int32 count = getSearchResultsCount();
+                for (Int32 i = 0; i < count; i++)
+                {
+                    IntPtr searchResult = getSearchResultPtrByIndex(i);
+
+                    // The accessors need a real result, so an index without one is skipped.
+                    if (searchResult != IntPtr.Zero)
+                    {
+                        results.Add(new SearchResultSnapshot(searchResult));
+                    }
+                }
+            }
+            finally
+            {
+                endSearchResultRetrieval();
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the criteria behind a native handle. The handle itself is not released.
+        /// </summary>
+        /// <param name="searchCriteria">A valid native criteria handle.</param>
+        public static SearchCriteriaSnapshot ReadSearchCriteria(IntPtr searchCriteria)
+        {
+            return new SearchCriteriaSnapshot(searchCriteria);
+        }
+
+        /// <summary>
+        /// Reads the same 64 bits as a signed number, so a bound given as -1 comes back as -1.
+        /// </summary>
+        private static Int64 ToSignedBound(UInt64 bound)
+        {
+            return unchecked((Int64)bound);
+        }
+        #endregion Search Snapshots
     }
 }
